When the friend-registration debug reply is cut short or malformed, reading it does not stop cleanly. An unreadable token at the top level is treated as a key, so the loop may never finish. A helper list that breaks off looks the same as a complete one.

Reading should stop at the first point where the reply, its helper list or its helper maximum cannot be understood, keeping what was read before it. Both request and response should then say that the reply was incomplete and which top-level key it had reached. Well-formed replies must read exactly as today.

The response constructor reads tokens in an endless loop with two special cases: an opening brace is skipped, and a closing brace ends the loop. Every other token is turned into a string and handed to __parseResponse as a key. An Error token falls into that last group. The only way out of the loop is a closing brace, and a reply that has been cut off never supplies one. If the reader keeps answering Error once its text has run out, which is probably how it behaves, the constructor never returns.

The helpers branch does know about Error, but it uses the knowledge only to leave its own loop or the branch itself. The entries gathered so far go into the array and nothing records that the list stopped early. A caller who gets two helpers cannot tell whether the server sent two or whether the text ended after the second. If the Error comes where the list should open, helpers stays null, which is also what a JSON null gives.

The helper_max branch has no check at all. It takes Int from whatever token comes next. For a reply such as {"helper_max":} that token is the closing brace of the whole object, so the branch swallows the one token that would have ended the outer loop. The number stored is then whatever Int yields for a brace, and the loop reads on past the end of the reply.

So the common cause is that a broken reply has no representation. Each place that meets a bad token deals with it locally or not at all, and the outer loop never learns of it. I want one piece of state on the response that any of these places can set and that the outer loop obeys. A public flag, is_broken, fits the style of the existing public fields, and making it the loop condition means a branch only has to set it and return for all reading to stop.

I considered throwing an exception instead. Nothing in these lines throws on bad input; the existing branches leave quietly with what they have. An exception from Parse would also reach code in the HTTP layer that may not expect it, and it would discard values that were read correctly. I also considered putting an invented failure value into ResCode. Those codes come from the reply, and I have no safe number to pick that could not collide with a real one. So ResCode and ErrMsg keep being copied exactly as now, and the new information travels beside them.

A bare flag says that something went wrong but not where. This is a debug endpoint, so the useful extra fact is how far the reading came. The constructor can keep the last top-level key it took up in a local variable and store it as broken_key if the loop ends broken. It is null for a whole reply, and also for one that breaks before any key. When the break comes between two keys it names the key that was read last, so it is a position marker and not an accusation against that key's value. The comment on the field has to word it that way.

For the values themselves I need to decide which tokens are acceptable. Braces, brackets and Error cannot be a single value, and if reading continued after one of them, whatever followed could be mistaken for top-level keys. Both helper_max and a helper list that does not open with a bracket need this same judgement, so a small private check, __checkPlainValue, can make it and set the flag. Anything else, including a JSON null, passes. Such a value under helpers is still ignored with helpers left at null, and under helper_max it still goes through Int as it does now.

Inside the list, an entry today is either a null, which keeps its slot, or anything else, which becomes a new SCHelper reading from the current position. A stray number or a closing brace would therefore start a helper in the wrong place and eat tokens that belong to something else. Only an opening brace can begin a helper object, so I make that the condition. Error then needs no line of its own in that loop, because it fails the same condition. A closing bracket still ends the list normally, and the null handling stays ahead of the new condition, so null slots are untouched.

Take a reply cut off as {"helper_max":5,"helpers":[null, and assume the reader gives Error from there on. Under the present lines helper_max becomes 5, the list collects one null, the Error ends the inner loop and helpers is a one-element array. The outer loop then receives Error, passes it on as a key, and goes round again without an end. Under the new lines the values are the same, 5 and a one-element array, but is_broken is true, the outer loop stops at once and broken_key is "helpers". The request reports the same two facts after Parse.

Take also {"helpers":{"a":1},"helper_max":5}, where an object stands in place of the list. At present the opening brace is read and matches none of the branches, so the inner contents are read as if they were top-level keys and the inner closing brace probably ends the whole reading. helper_max stays 0 with nothing to explain it. With the change the opening brace fails the check, reading stops there, helper_max is likewise 0, and the response says it broke at "helpers". No more data is recovered, but the zero can no longer be taken for the server's answer.

Stopping at the first bad token has one visible cost. If the reader could recover after an Error inside the list, keys that come later in the reply might be picked up today and will not be any more. I accept that, because after such a token there is no telling whether the next string is a key or the remains of an entry. Reporting an incomplete reply is more honest than mixing good values with misread ones, and the task asks for reading to stop there.

At the top level I add only the Error case. It is tempting to reject brackets and nulls there too, since neither can be a key, but the default branch hands unknown keys to the base class, and whether that consumes the value of a key it does not know still has to be checked. If it does not, such tokens can turn up at the top level in a perfectly good reply, and flagging them would turn working replies into broken ones. For the same reason the skipping of opening braces stays as it is.

One limit remains. A cut in the middle of a helper object is met first by SCHelper's own constructor. If that returns on an Error token, the list loop sees the next Error and marks the reply, though the last entry may be half filled. If it loops the way this constructor does now, it needs its own repair, and that should be checked separately. The early return for a null reader also stays, leaving the flag false; Parse always passes a reader, so that path does not matter here.

Tests should pin down both sides. A whole reply such as {"helpers":[null],"helper_max":5} must give a one-element array, 5, a false flag and a null key. The cut-off reply must finish and give the values described above, and empty text should finish with the flag set and a null key, provided the reader answers Error for it. A JSON null for helpers followed by helper_max must not be flagged and must still read the maximum. A number among the entries must end the list with the earlier entries kept, and {"helper_max":} must end with "helper_max" as the key. Each of these should be checked on the response, and at least one on the request after Parse.

@@ -14,6 +14,14 @@
 	*/
 	public class DbgFriendRegistRequest : TALVORA.Http.Request
 	{
+		// True when the last reply could not be read to the end of its object. ResCode and ErrMsg
+		// then carry only what had been read by that point.
+		public bool		IsReplyBroken { get; private set; }
+
+		// The last top-level key taken up before the reading stopped. Null for a whole reply, and
+		// for one that broke before its first key.
+		public string	BrokenKey { get; private set; }
+
 		private DbgFriendRegistRequest()
 		{
 			this.Setting();
@@ -50,6 +58,9 @@
 			// objects carry the outcome.
 			this.ResCode = __response.res_code;
 			this.ErrMsg = __response.msg;
+			// Lets callers tell a whole reply from one that stopped part-way.
+			this.IsReplyBroken = __response.is_broken;
+			this.BrokenKey = __response.broken_key;
 
 			return( __response );
 		}
@@ -63,6 +74,13 @@
 		public SCHelper[]	helpers;
 		public int			helper_max;
 
+		// Set when the reading stops before the top-level object closes. Everything read up to that
+		// point is kept, so helpers may then hold only the front of the list.
+		public bool			is_broken;
+		// The last top-level key taken up before the reading stopped. Null for a whole reply, and
+		// for one that broke before its first key.
+		public string		broken_key;
+
 		//-------------------------------------------------------------------------
 		/**
 		*/
@@ -72,15 +90,43 @@
 		)
 		{
 			if( __reader == null )	return;
-			// Reads tokens until the top-level object closes: the opening brace is skipped, and
-			// any other token is taken as a key whose value the per-key parser consumes.
-			while( true )
+			string	__lastKey = null;
+			// Reads tokens until the top-level object closes or the reply turns out broken: the
+			// opening brace is skipped, an Error token ends the reading, and any other token is
+			// taken as a key whose value the per-key parser consumes.
+			while( !this.is_broken )
 			{
 				TALVORA.Common.Json.Token	__token = __reader.GetToken();
 				if( __token.type == TALVORA.Common.Json.Token.Type.ObjectBegin )	continue;
 				if( __token.type == TALVORA.Common.Json.Token.Type.ObjectEnd )	break;
-				__parseResponse( __token.GetString(), __reader );
+				if( __token.type == TALVORA.Common.Json.Token.Type.Error )
+				{
+					this.is_broken = true;
+					break;
+				}
+				__lastKey = __token.GetString();
+				__parseResponse( __lastKey, __reader );
 			}
+			if( this.is_broken )	this.broken_key = __lastKey;
+		}
+
+		//-------------------------------------------------------------------------
+		/**
+		*/
+		private bool __checkPlainValue( TALVORA.Common.Json.Token __token )
+		{
+			// A brace, a bracket or an Error token is no single value, and what follows it could be
+			// mistaken for top-level keys, so it marks the reply as broken.
+			if( __token.type == TALVORA.Common.Json.Token.Type.Error
+			||	__token.type == TALVORA.Common.Json.Token.Type.ObjectBegin
+			||	__token.type == TALVORA.Common.Json.Token.Type.ObjectEnd
+			||	__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin
+			||	__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd )
+			{
+				this.is_broken = true;
+				return( false );
+			}
+			return( true );
 		}
 
 		//-------------------------------------------------------------------------
@@ -93,16 +139,8 @@
 			case "helpers":
 				{
 					TALVORA.Common.Json.Token	__token = __reader.GetToken();
-					// An ArrayEnd or Error token where the array should open leaves helpers at
+					// Only an opening bracket gives an array. Any other token leaves helpers at
 					// null, not an empty array.
-					if( __token.type == TALVORA.Common.Json.Token.Type.ArrayEnd )
-					{
-						; break;
-					}
-					if( __token.type == TALVORA.Common.Json.Token.Type.Error )
-					{
-						; break;
-					}
 					if( __token.type == TALVORA.Common.Json.Token.Type.ArrayBegin )
 					{
 						System.Collections.Generic.List<SCHelper>	__list = new System.Collections.Generic.List<SCHelper>();
@@ -110,7 +148,6 @@
 						{
 							__token = __reader.GetToken();
 							if( __token.type == TALVORA.Common.Json.Token.Type.ArrayEnd )	break;
-							if( __token.type == TALVORA.Common.Json.Token.Type.Error )	break;
 							// A JSON null entry keeps its slot as a null element, so [obj, null]
 							// gives a two-element array.
 							if( __token.type == TALVORA.Common.Json.Token.Type.Null )
@@ -118,15 +155,31 @@
 								__list.Add( null );
 								continue;
 							}
+							// Only an object can fill a slot. Any other token, Error included, ends
+							// the list with the entries before it kept.
+							if( __token.type != TALVORA.Common.Json.Token.Type.ObjectBegin )
+							{
+								this.is_broken = true;
+								break;
+							}
 							__list.Add( new SCHelper(__reader) );
 						}
 						this.helpers = __list.ToArray();
+					}
+					else
+					{
+						// A JSON null or other single value is passed over; the rest breaks the reply.
+						this.__checkPlainValue( __token );
 					}
 				}
 				break;
 
 			case "helper_max":
-				this.helper_max = __reader.GetToken().Int;
+				{
+					TALVORA.Common.Json.Token	__token = __reader.GetToken();
+					if( !this.__checkPlainValue( __token ) )	break;
+					this.helper_max = __token.Int;
+				}
 				break;
 
 			default:
